The in-place rename box is always as wide as the band header it covers, so on a narrow band only a few characters show while typing a name of up to 255. Give it a usable width on narrow bands, without running past the grid's right edge.

In startEditing the editor takes its rectangle straight from the band's bounds: one pixel off the width, two off the height, and one pixel down. Nothing looks at whether the result is wide enough to type in. MaxLength is 255, yet a band 40 pixels wide gets an editor 39 pixels wide, so the user edits a long name through a slot that shows a handful of characters.

I want a floor of 120 pixels on the editor's width, applied after the border adjustment. Sizing the box to its text is the other option, but the caption is only worked out further down, the text changes as the user types, and a long name could cover much of the header row. A fixed minimum is predictable and leaves any band of 121 pixels or more exactly as it is now. Height and vertical position don't change for any band.

Widening alone would push the box out of the grid when the narrow band sits near the right edge, so a widened box also slides left until it fits in the client width, and never goes below x = 0. Take a grid with an 800 pixel client width. A band at (10, 0) sized 40x20 gives (10, 1) sized 39x18 today and (10, 1) sized 120x18 afterwards. A band at (770, 0) sized 30x20 gives (770, 1) sized 29x18 today; afterwards it gives (680, 1) sized 120x18, ending exactly at the edge. If the grid itself is narrower than 120 pixels, the box starts at 0 and is cut off on the right, which I accept.

The widened box overlaps neighbouring headers while it is open, so a click on the covered part probably counts as a click in the editor; that should be checked by hand. The comment's 100x20 example stops being true and needs a wider band. A test should pin down widths of 120 and 121, plus a narrow band at the right edge.

@@ -29,6 +29,12 @@
 {
     internal sealed class GridBandRenameHelper : IDisposable
     {
+        /// <summary>
+        /// Smallest width, in pixels, of the inline editor; narrower bands get an editor that
+        /// overlaps the neighbouring headers.
+        /// </summary>
+        private const int MinEditorWidth = 120;
+
         private readonly GridControl _gridControl;
         private TextEdit _bandNameEditor;
         private string _initialName;
@@ -108,10 +114,18 @@
             editor.Properties.MaxLength = 255;
 
             // Shrinks the rectangle to sit inside the header borders: a band at (10, 0) sized
-            // 100x20 gives an editor at (10, 1) sized 99x18.
+            // 200x20 gives an editor at (10, 1) sized 199x18.
             bandRect.Width -= 1;
             bandRect.Height -= 2;
             bandRect.Y += 1;
+            // A narrow band leaves too little room to type, so the editor is widened and, near the
+            // right edge of the grid, moved left to stay in view.
+            if (bandRect.Width < MinEditorWidth)
+            {
+                bandRect.Width = MinEditorWidth;
+                var rightmostX = _gridControl.ClientSize.Width - MinEditorWidth;
+                bandRect.X = Math.Max(0, Math.Min(bandRect.X, rightmostX));
+            }
             editor.SetBounds(bandRect.X, bandRect.Y, bandRect.Width, bandRect.Height);
 
             var column = _gridControl.GetDataSourceColumn(band);
